Playing as Tom is not much of a challenge. The computer's Jerry places each new jerry on a node picked at random, and once all fifteen are in, it steps a random jerry to a random empty neighbour. It walks into captures as readily as it avoids them, and it only traps a tom by luck, so Tom reaches seven kills almost without trying.

Jerry should play with some sense. It should win at once when it can surround a tom and avoid leaving jerries that Tom can jump. It should crowd the toms so they have fewer moves. It should still vary its play when several choices are equally good.

Today the whole of Jerry's decision lives in MoveJerry. While `_numberOfJerryIn < 15` it builds `emptyNodes` from `_currentPositions` and takes `emptyNodes[_random.Next(0, emptyNodes.Count)]`. After that it collects every jerry step to an empty neighbour into `moves` and takes one of those uniformly at random. Nothing looks at what the board is like after the move. On the very first turn there are 23 nodes and 3 toms, so each of the 20 empty nodes has a 1 in 20 chance. A node right beside a tom, with an empty node behind it, is as likely as any other, even though Tom captures it on his next click.

The cause is simply that Jerry has no way to judge a move. The rules needed to judge one are already in the class, but they are tied to the live board. IsJerry and IsAnyTomSouurounded both read `_currentPositions` directly. The rule for what a tom may do sits inline in TomButtonClick's loop. That rule says an empty neighbour is a step, and an empty node beyond a jerry is a capture. So my first step is to let those rules run against any position dictionary, not just the current one.

I keep IsJerry(int) and IsAnyTomSouurounded() as they are for their existing callers. Each now forwards to a new overload that takes a `Dictionary<int, string>`. I also add IsTom beside IsJerry. It does the same `item.Value != null && item.Value.Contains("tom")` test that IsAnyTomSouurounded used inline, so the surround check means exactly what it meant before. The tom-move rule moves out of TomButtonClick into a small iterator, GetTomTargets(positions, node). It yields the step and capture targets in the same order and under the same conditions as the old loop. TomButtonClick then just paints each yielded node LightGreen. This matters: the moves Jerry thinks Tom has are, by construction, the moves Tom is offered on screen. If I wrote a second copy of that rule for the AI, the two would drift apart sooner or later.

With those pieces, judging a move becomes a simulation. ScoreJerryMove copies `_currentPositions` into a new dictionary. It clears the `from` node when there is one, puts the jerry's name on `to`, and scores that board from three parts. The first is WinningMoveScore (1000) if IsAnyTomSouurounded holds on the copy. The second subtracts CapturableJerryPenalty (50) for every distinct jerry that some tom could jump. The third subtracts the total number of tom moves left, counted through GetTomTargets.

The weights are ordered on purpose. A surround ends the game at once in OnTomCompleted, so it has to outweigh everything else. Losing a jerry moves Tom toward his seven kills, so it has to outweigh a handful of blocked steps. Tom's move count is the soft pressure that makes Jerry close in when nothing more urgent is at stake. With at most three toms, the move count stays far below 50, so the penalty for exposing a jerry is never cancelled by the pressure term.

I count capturable jerries as distinct jerry nodes rather than jump paths. A jerry that two toms could both jump is still only one jerry lost. Counting paths would overstate the danger and make Jerry give up good squares without reason. This is also why I don't simply count the capture targets GetTomTargets yields: those are landing nodes, so two jerries can share one, and one jerry can show up twice. CountCapturableJerries walks the same jump condition but selects `path.First` and applies Distinct.

MoveJerry itself becomes a generator of candidates followed by a chooser. While placing, the candidates are every empty node, with `From` null and the name `"jerry" + (_numberOfJerryIn + 1)`. After all fifteen are in, the candidates are the same jerry-to-empty-neighbour steps as before, and each one carries its jerry's name from `item.Value`. Both branches build the same anonymous type, so a single list covers both phases. If the list is empty, the method returns false, which OnTomCompleted already turns into the stalemate message. Every candidate is then scored, and the best score is taken. One of the moves tied at that score is picked with `_random`. Keeping the random tie-break matters: early in the game many placements score the same, and without it Jerry would open identically every time.

The bookkeeping after the choice keeps the old effects. A placement increments `_numberOfJerryIn` and a step clears `_currentPositions[from]`. Then MovePiece animates the named jerry to GetPieceMargin(to) over 0.5 seconds, and `_currentPositions[to]` takes the name. The counter now goes up just before the animation rather than right after the `to` lookup. Nothing between those points reads it, so the order does not matter.

The first example is the opening. Today each of the 20 empty nodes is picked with probability 1/20. Under the new scoring, a node that a tom could jump into an empty landing scores at most minus 50 minus the tom move count. A node away from the toms loses only the move count. So Jerry never opens into an immediate capture while a safe node exists, and it picks among the safe nodes that take away the most tom moves.

The second example comes later in the game. Suppose one tom has every neighbour filled by jerries and every jump landing blocked except one empty node. A jerry can be placed or stepped onto that node. Today that winning move has the same chance as every other candidate. Now it scores 1000 minus 50 times any capturable jerries minus the tom moves left. That easily beats any non-winning move, since those score zero or below. Jerry takes it, and OnTomCompleted then reports Jerry's win exactly as before.

Some edge cases need care. A captured jerry's button is slid off the canvas, and its node is set to null in NodeClick, so it drops out of both candidate sets and out of the counts. The placement phase still names jerries by the counter, so no name is reused. During placement the candidate list cannot be empty, since 3 toms and 15 jerries fill at most 18 of 23 nodes, but the empty-list return covers it anyway. In the step phase an empty list still means stalemate. Copying a 23-entry dictionary for at most a couple of dozen candidates per turn is trivial work. It all runs in the dispatcher callback on the UI thread, where MoveJerry already ran, so I introduce no new threading concerns.

Nothing callers rely on changes. The constructor, the window events and the menu, reload and shutdown handlers are untouched, so a new TomGamePlan built from the main menu behaves the same apart from Jerry's choices. The existing IsJerry and IsAnyTomSouurounded signatures still exist, and the win and stalemate messages and their conditions in OnTomCompleted stay as they are. I keep the weights as private constants in the local variables region, so tuning them later is a one-line change. I also rewrite MoveJerry's summary, because it would otherwise still describe a random step.

A test should pin down a few things on hand-built position dictionaries. GetTomTargets should yield the same nodes TomButtonClick used to highlight. A board where one placement completes a surround should always choose that placement. A board where a node is jumpable should never choose it while an unjumpable empty node exists. Among equal scores, repeated runs with different seeds should reach more than one choice. The surround check should still be true and false for the same boards as before the overload split.

@@ -57,6 +57,16 @@
         private Timer _timer = new Timer(2000);
 
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Score of a jerry move that surrounds a tom and wins the match
+        /// </summary>
+        private const int WinningMoveScore = 1000;
+
+        /// <summary>
+        /// Score taken off for every jerry that Tom could capture after the move
+        /// </summary>
+        private const int CapturableJerryPenalty = 50;
         #endregion
 
         #region Constructors
@@ -169,16 +179,9 @@
             GrayOutNodes();
             var btn = (Button)sender;
             _currentTom = btn.Name;
-            foreach (var path in Map.Items[GetCurrentPosition(btn.Name)])
-            {
-                // An empty neighbour is a step; an empty node beyond a jerry is a capture.
-                int? target = null;
-                if (_currentPositions[path.First] == null)
-                    target = path.First;
-                else if (IsJerry(path.First) && path.Second.HasValue && _currentPositions[path.Second.Value] == null)
-                    target = path.Second;
-                if (target.HasValue)
-                    FindControls.FindChild<Button>(this, "button" + target.Value).Background = new SolidColorBrush(Colors.LightGreen);
+            foreach (var target in GetTomTargets(_currentPositions, GetCurrentPosition(btn.Name)))
+            {
+                FindControls.FindChild<Button>(this, "button" + target).Background = new SolidColorBrush(Colors.LightGreen);
             }
         }
 
@@ -258,35 +261,54 @@
 
         /// <summary>
         /// Places the next jerry on an empty node, or once all are in, steps a jerry to an empty
-        /// neighbour
+        /// neighbour; the move with the best score is taken, ties are broken at random
         /// </summary>
         /// <returns>false if no jerry can move</returns>
         private bool MoveJerry()
         {
-            string jerryName;
-            int to;
-            if (_numberOfJerryIn < 15)
-            {
-                jerryName = "jerry" + (_numberOfJerryIn + 1);
-                var emptyNodes = _currentPositions.Where(item => item.Value == null).Select(item => item.Key).ToList();
-                to = emptyNodes[_random.Next(0, emptyNodes.Count)];
+            var newJerry = "jerry" + (_numberOfJerryIn + 1);
+            var moves = _numberOfJerryIn < 15
+                ? _currentPositions.Where(item => item.Value == null)
+                    .Select(item => new { From = (int?)null, To = item.Key, Name = newJerry })
+                    .ToList()
+                : _currentPositions.Where(item => IsJerry(item.Key))
+                    .SelectMany(item => Map.Items[item.Key].Where(path => _currentPositions[path.First] == null)
+                        .Select(path => new { From = (int?)item.Key, To = path.First, Name = item.Value }))
+                    .ToList();
+            if (moves.Count == 0) return false;
+
+            var scored = moves.Select(move => new { Move = move, Score = ScoreJerryMove(move.From, move.To, move.Name) }).ToList();
+            var bestScore = scored.Max(item => item.Score);
+            var bestMoves = scored.Where(item => item.Score == bestScore).Select(item => item.Move).ToList();
+            var chosen = bestMoves[_random.Next(0, bestMoves.Count)];
+
+            if (chosen.From.HasValue)
+                _currentPositions[chosen.From.Value] = null;
+            else
                 _numberOfJerryIn++;
-            }
-            else
-            {
-                var moves = _currentPositions.Where(item => IsJerry(item.Key))
-                    .SelectMany(item => Map.Items[item.Key].Where(path => _currentPositions[path.First] == null)
-                        .Select(path => new { From = item.Key, To = path.First }))
-                    .ToList();
-                if (moves.Count == 0) return false;
-                var move = moves[_random.Next(0, moves.Count)];
-                to = move.To;
-                jerryName = _currentPositions[move.From];
-                _currentPositions[move.From] = null;
-            }
-            MovePiece(jerryName, GetPieceMargin(to), 0.5);
-            _currentPositions[to] = jerryName;
+            MovePiece(chosen.Name, GetPieceMargin(chosen.To), 0.5);
+            _currentPositions[chosen.To] = chosen.Name;
             return true;
+        }
+
+        /// <summary>
+        /// Scores the board a jerry move would leave: a surrounded tom wins, every jerry Tom could
+        /// capture costs CapturableJerryPenalty and every move left to the toms costs one
+        /// </summary>
+        /// <param name="from">The node the jerry leaves, null when it is placed</param>
+        /// <param name="to">The node the jerry lands on</param>
+        /// <param name="jerryName">The name of the moving jerry</param>
+        /// <returns>The higher, the better for Jerry</returns>
+        private int ScoreJerryMove(int? from, int to, string jerryName)
+        {
+            var positions = new Dictionary<int, string>(_currentPositions);
+            if (from.HasValue) positions[from.Value] = null;
+            positions[to] = jerryName;
+
+            var score = IsAnyTomSouurounded(positions) ? WinningMoveScore : 0;
+            score -= CapturableJerryPenalty * CountCapturableJerries(positions);
+            score -= CountTomMoves(positions);
+            return score;
         }
 
         /// <summary>
@@ -295,8 +317,16 @@
         /// <returns></returns>
         private bool IsAnyTomSouurounded()
         {
-            return _currentPositions.Where(item => item.Value != null && item.Value.Contains("tom"))
-                .Any(item => Map.Items[item.Key].All(path => IsJerry(path.First) && (path.Second == null || IsJerry(path.Second.Value))));
+            return IsAnyTomSouurounded(_currentPositions);
+        }
+
+        /// <summary>
+        /// Checks if any tom is surrounded by jerry on the given positions
+        /// </summary>
+        private bool IsAnyTomSouurounded(Dictionary<int, string> positions)
+        {
+            return positions.Where(item => IsTom(positions, item.Key))
+                .Any(item => Map.Items[item.Key].All(path => IsJerry(positions, path.First) && (path.Second == null || IsJerry(positions, path.Second.Value))));
         }
 
         /// <summary>
@@ -304,7 +334,60 @@
         /// </summary>
         private bool IsJerry(int node)
         {
-            return _currentPositions[node] != null && _currentPositions[node].Contains("jerry");
+            return IsJerry(_currentPositions, node);
+        }
+
+        /// <summary>
+        /// Tells if a jerry stands on the node of the given positions
+        /// </summary>
+        private bool IsJerry(Dictionary<int, string> positions, int node)
+        {
+            return positions[node] != null && positions[node].Contains("jerry");
+        }
+
+        /// <summary>
+        /// Tells if a tom stands on the node of the given positions
+        /// </summary>
+        private bool IsTom(Dictionary<int, string> positions, int node)
+        {
+            return positions[node] != null && positions[node].Contains("tom");
+        }
+
+        /// <summary>
+        /// The nodes a tom standing on the node may go to on the given positions
+        /// </summary>
+        private IEnumerable<int> GetTomTargets(Dictionary<int, string> positions, int node)
+        {
+            foreach (var path in Map.Items[node])
+            {
+                // An empty neighbour is a step; an empty node beyond a jerry is a capture.
+                if (positions[path.First] == null)
+                    yield return path.First;
+                else if (IsJerry(positions, path.First) && path.Second.HasValue && positions[path.Second.Value] == null)
+                    yield return path.Second.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts every move left to all toms on the given positions
+        /// </summary>
+        private int CountTomMoves(Dictionary<int, string> positions)
+        {
+            return positions.Where(item => IsTom(positions, item.Key))
+                .Sum(item => GetTomTargets(positions, item.Key).Count());
+        }
+
+        /// <summary>
+        /// Counts the jerries that some tom could capture on the given positions
+        /// </summary>
+        private int CountCapturableJerries(Dictionary<int, string> positions)
+        {
+            return positions.Where(item => IsTom(positions, item.Key))
+                .SelectMany(item => Map.Items[item.Key]
+                    .Where(path => IsJerry(positions, path.First) && path.Second.HasValue && positions[path.Second.Value] == null)
+                    .Select(path => path.First))
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
